The test helpers can only build far ends that answer the version handshake at once. So no test can cover the cases where the handshake depends on timing: a peer whose answer arrives some frames later, or a peer without the mod that never answers at all. Those are the cases where a handshake usually goes wrong, such as timeouts, kicks that come too early, or state from a late reply. Tests should be able to build such far ends and step the world frame by frame, with the late answers released at a known frame.

Today `Peer(version)` builds a `ZRpc` far end with one handler on `VersionHandshake.RpcName`. Whatever it is sent, it writes the given version into a new `ZPackage` and invokes the same rpc name back on the rpc it was called on, synchronously, inside the call. `SameVersion()` is that with `Plugin.Mod.Version`. So every far end a test can get answers instantly, and the handshake always completes within the frame that asked.

That leaves two behaviours untestable: an answer that arrives only after some frames, and an answer that never arrives. The handshake code probably has a wait or a timeout for both. Without a way to build such a peer, the paths where the plug-in gives up on a peer, or where it receives an answer after it has already given up, have no coverage. The gap sits in this helper, because each test would otherwise have to hand-build its own far end and its own frame loop.

The way I want to hold answers back is a queue kept in the host. A late far end does not invoke the reply inside its handler. It appends the rpc, the version and a remaining frame count to a static list. Something then has to release those entries as frames pass. The file already has three places that run frames: `Loaded`, which runs one frame after loading, `Run(seconds)`, which loops `Frames.Run(0.1f)`, and `Start`, which runs one frame after `GameWorld.Start`. I route the last two through a new public `Step()`. It runs one `Frames.Run(0.1f)` and then walks the queue. An entry whose count is already zero is answered. Any other entry goes back with its count lowered by one.

Another option is to hook into `Frames` itself so that every frame, however it is run, ages the queue. I do not know what `Frames` offers beyond `Run(float)`, and this helper should not reach into it. Keeping the counting in `Step` makes the rule explicit: only frames run through `Step`, `Run` or `Start` bring a late answer closer. Frames run through `Frames.Run` directly do not. I say so in the doc comment, so a test that mixes the two is not surprised.

The exact frame matters, because the point is a test that pins a boundary. Take a question asked inside frame F with a delay of 1. At the end of F the entry has count 1, which is not zero, so it becomes 0. At the end of F+1 it is answered. With a delay of 2 it goes 2 to 1 after F, 1 to 0 after F+1, and is answered after F+2. So the answer is held through the frame it was asked in and through `delayFrames` more frames. It goes out at the end of the last of those. The handshake is probably sent from inside a frame, for example during `Start`'s frame when a `serverEnd` is given. If a question comes in between frames, the first frame that follows plays the role of "the frame it was asked in". I word the comment that way rather than claim a count that only holds for one case.

Today's callers must not change. `Peer(string)` and `SameVersion()` stay as separate overloads rather than gaining an optional parameter. A method-group use such as passing `Host.Peer` as a `Func<string, ZRpc>` would stop compiling against a signature with optional parameters. `Peer(version)` becomes `Peer(version, 0)`, and a delay of 0 answers right inside the handler exactly as before: same package, same rpc name, same target. `SameVersion(int)` is a matching overload. The reply-building code moves into a private `Answer(rpc, version)` that both the immediate and the late path use, so there is one place that writes the package.

A negative delay has no meaning, so `Peer` throws `ArgumentOutOfRangeException` for it. Otherwise a negative count would simply never match zero and keep falling, and the peer would quietly turn silent. A test that wants silence should say so. For that I add `Silent()`, which returns a bare `ZRpc` with no handler for the handshake: a far end without the mod. The version question probably lands on no handler and is dropped, the same as a vanilla client would drop it. That still has to be checked against how the test `ZRpc` treats unknown names. If it throws, the tests that use it will show it at once.

Walking the queue has a re-entrancy edge. `Answer` invokes the rpc synchronously. The plug-in may react by asking again, and if the far end is late, that handler appends a new entry to the very list being walked. So `Step` takes a copy with `ToList()`, clears the list and walks the copy, adding the entries that still wait back in. An entry queued during delivery lands in the fresh list with its full delay, which is what a new question should get. It is not aged by the frame that produced it, which matches the rule that the asking frame itself only brings the count from d to d-1 at its end. Here the asking happens after that point, so strictly the new entry gets one more frame than a question asked inside a frame would. I accept that, because it errs toward later and is still deterministic.

Leaving a world must drop pending answers. Otherwise an entry queued by the last test would fire during the next test's first frame, on an rpc that belongs to a world already left. `Start` clears the queue right after `GameWorld.Leave()`, before any setting is reset or the new world built. Then `Start`'s own frame goes through `Step`, so a late peer passed as `serverEnd` starts its count there. With no late peers in the queue, `Step` does the same as the `Frames.Run(0.1f)` it replaces, so existing tests see the same frames.

`Run(seconds)` keeps its float loop and its comment, since each iteration is still one 0.1 s frame. Only the body changes to `Step()`. `Loaded` keeps calling `Frames.Run` directly for its first frame. No far end is asked before the first world starts, so there is nothing to release there.

Here is the example I have in mind for tests. `Host.Start(false, Host.SameVersion(3))` runs `Start`'s frame. If the handshake goes out in that frame, the entry is at 2 afterwards. Two more `Host.Step()` calls bring it to 0, and a third answers it. A test can assert that the peer is not yet accepted after the second `Step` and accepted after the third. Under the present lines the same setup answers inside `Start`'s frame and nothing before acceptance can be observed. With `Host.Silent()` as the server end, the test can run the plug-in's timeout and assert what it does when the answer never comes.

The header comment of the file describes `Peer` as building far ends whose version reply drives the handshake. I extend that sentence to mention the held-back replies counted by `Step` and `Run`, and the far end that never replies, so that the header stays an accurate map of the helpers. The doc comment on the original `Peer` overload also changes to say it answers at once, and the old remark that the handler ignores what it receives and answers on the rpc it was called on stays in the late overload, where it is still true.

Tests that use the new helpers should pin three things. The answer frame is exact, neither one early nor one late. A late answer from a previous world never arrives after `Start`. And a delay of 0 behaves exactly like today's `Peer`. The last check is the one that guards every existing handshake test.

@@ -3,8 +3,9 @@
  * through Start. The plug-in, its config entries, Frames and the network objects are static and
  * shared, so the assembly turns off parallel test runs. For the same reason, Start resets the
  * settings tests change before building the world and running one frame. Peer builds far ends
- * whose version reply drives VersionHandshake. Answers and Console read back what the plug-in sent
- * or printed.
+ * whose version reply drives VersionHandshake; a far end can hold its reply back for some frames,
+ * which Step, Run and Start count, and Silent builds one that never replies. Answers and Console
+ * read back what the plug-in sent or printed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         private static Plugin _plugin;
 
+        /// <summary>
+        /// Version answers held back by late far ends, each with the frames it still waits once the
+        /// current one ends. Step releases them; Start drops those left from the last world.
+        /// </summary>
+        private static readonly List<(ZRpc Rpc, string Version, int Wait)> Late = new List<(ZRpc, string, int)>();
+
         public static Plugin Loaded
         {
             get
@@ -69,6 +76,9 @@
             // Forces the one-time load before the world is left or settings are touched.
             _ = Loaded;
             GameWorld.Leave();
+            // Answers still held for the last world's far ends are dropped, so none of them reach
+            // this world.
+            Late.Clear();
             // Visited files survive into this world only when keepVisited is set, as the
             // save-and-reload test needs.
             if (!keepVisited && Directory.Exists(VisitedDir)) { Directory.Delete(VisitedDir, true); }
@@ -78,14 +88,33 @@
             ShareAll.Value = true;
             ZInput.GamepadActive = false;
             GameWorld.Start(server, "World", 7, 9, World, serverEnd);
-            Frames.Run(0.1f);
+            // Run through Step, so a late server end starts counting from this first frame.
+            Step();
         }
 
         public static void Run(float seconds)
         {
             // Each step is one 0.1 s frame, so Run(1.1f) moves the clock about 1.1 s over roughly
             // eleven frames.
-            for (var t = 0f; t < seconds; t += 0.1f) { Frames.Run(0.1f); }
+            for (var t = 0f; t < seconds; t += 0.1f) { Step(); }
+        }
+
+        /// <summary>
+        /// Runs one 0.1 s frame, then sends the late answers whose wait is over and brings the rest
+        /// one frame closer.
+        /// </summary>
+        public static void Step()
+        {
+            Frames.Run(0.1f);
+            // A copy is walked, since an answer can make the plug-in ask again and so queue a new
+            // entry while the held ones are sent.
+            var waiting = Late.ToList();
+            Late.Clear();
+            foreach (var (rpc, version, wait) in waiting)
+            {
+                if (wait > 0) { Late.Add((rpc, version, wait - 1)); continue; }
+                Answer(rpc, version);
+            }
         }
 
         /// <summary>
@@ -102,22 +131,42 @@
             return pkg;
         }
 
-        /// <summary>A far end that runs the mod at this version: it answers a version with its own.</summary>
-        public static ZRpc Peer(string version)
+        /// <summary>A far end that runs the mod at this version: it answers a version with its own at once.</summary>
+        public static ZRpc Peer(string version) => Peer(version, 0);
+
+        /// <summary>
+        /// A far end that runs the mod at this version but answers late. The answer is held through
+        /// the frame in which it is asked (or the next one, if asked between frames) and through
+        /// delayFrames more, and goes out at the end of the last of them. Only frames run by Step,
+        /// Run or Start count; Frames.Run called directly does not. A delay of 0 answers at once.
+        /// </summary>
+        public static ZRpc Peer(string version, int delayFrames)
         {
+            if (delayFrames < 0) { throw new ArgumentOutOfRangeException(nameof(delayFrames)); }
             // The handler ignores the version it receives and always answers with the one given
-            // here, replying on the rpc it was called on.
+            // here, on the rpc it was called on.
             var far = new ZRpc();
             far.Register<ZPackage>(VersionHandshake.RpcName, (rpc, _) =>
             {
-                var pkg = new ZPackage();
-                pkg.Write(version);
-                rpc.Invoke(VersionHandshake.RpcName, pkg);
+                if (delayFrames == 0) { Answer(rpc, version); }
+                else { Late.Add((rpc, version, delayFrames)); }
             });
             return far;
         }
 
+        private static void Answer(ZRpc rpc, string version)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(version);
+            rpc.Invoke(VersionHandshake.RpcName, pkg);
+        }
+
         public static ZRpc SameVersion() => Peer(Plugin.Mod.Version);
+
+        public static ZRpc SameVersion(int delayFrames) => Peer(Plugin.Mod.Version, delayFrames);
+
+        /// <summary>A far end without the mod: nothing handles the version question, so it is never answered.</summary>
+        public static ZRpc Silent() => new ZRpc();
 
         /// <summary>The list answers that went to remote peers, decoded.</summary>
         public static List<(long Target, ListAnswer Answer)> Answers() =>
